SelectedPropertiesAreEqual only answers yes or no. When it returns false, the caller cannot learn which of the listed properties differ without repeating the comparison by hand. A listed name that one of the objects lacks is just as opaque: it ends in a null reference failure that says nothing about the name.

Callers should be able to get the names of the listed properties whose values differ, in list order and each once. A missing name should raise an argument error giving the property and the type. The yes/no answer must otherwise stay as it is.

SelectedPropertiesAreEqual starts with result set to true, looks up each listed name on both objects and folds every comparison into that one bool with &=. The loop already does all the work a difference report needs: it visits every name and keeps going after a mismatch. The item that caused the mismatch is then thrown away, because a bool has nowhere to keep it. The need is therefore not a new comparison but a result that retains what the loop already knows.

The lookup has the same kind of gap. FirstOrDefault gives null when no property carries the listed name, and the next statement calls GetValue on that null. The caller gets a NullReferenceException that mentions neither the name nor the object lacking it. Since the list is made of plain strings, a typo or a renamed property is the likeliest cause, and the name is exactly what someone needs to fix it. That belongs to the same purpose: when the comparison has something to say about a property, it should say which one.

I want the comparing loop to live in one place. A second method beside the existing one with its own copy of the loop would let the two drift apart, for instance over how nulls are treated. So the loop moves into a method returning a list of names, GetDifferingProperties, and SelectedPropertiesAreEqual becomes a check that this list is empty. Changing the return type of the existing method instead would break anyone using it in a condition. I also considered returning the values along with the names, but a caller who has the names and both objects can read the values, so a list of strings is enough.

Take a target with Name "A" and Port 502, a source with Name "A" and Port 503, and the list Name, Port. Today the first comparison leaves result true, the second turns it false, and false is all that comes back. With the new lines the list comes back holding just "Port", and SelectedPropertiesAreEqual still returns false because the count is 1. If both ports are 502, the list is empty and the bool is true, as now.

Now take the list Prot against the same two objects. Today T is null and T.GetValue fails with a NullReferenceException. With the new lines the lookup throws an ArgumentException saying that property 'Prot' does not exist on the target's type, named in the message. The target is looked up first, so if both objects lack the name, the target's type is the one reported. This is the one change of behaviour for existing callers of the bool method, and any code that catches the null reference failure on purpose would have to be checked, though that is improbable.

Several details have to hold still. The two GetProperties calls stay ahead of the test on the name list, so a null source or target fails even with an empty list, just as it does today. A null or empty list yields no names, which the bool method turns into true. The comparison remains the static object.Equals, so two nulls are equal and an int 5 against a long 5 counts as different and is now reported by name.

A name listed twice makes no difference to a bool, but in a report it would show up twice. I run the loop over the distinct names, which keeps the order of first appearance. The only side effect is that the getters of a repeated property are read once rather than once per repetition.

Tests should pin down the list for one and for several differences including its order, a repeated name, null and empty lists, and the exception for a name missing on the target and on the source, checking that the message carries the property and type. The bool method deserves the same inputs. CustomModbus and CustomModbusConfig use CopyPropertiesFrom, which this work leaves alone. The header comment needs to mention the new ability, and ArgumentException needs the System namespace.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that work on any two objects by matching properties by name: one copies
- * values across, the other compares a chosen set of values.
+ * values across, the others compare a chosen set of values and name those that differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -43,27 +44,54 @@
 
         public static bool SelectedPropertiesAreEqual(this object target, object source, List<string> selecectedPropertyNames)
         {
-            bool result = true;
+            return GetDifferingProperties(target, source, selecectedPropertyNames).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the listed properties of two objects and returns the
+        /// names of those whose values differ, in the order of the list.
+        /// Throws an ArgumentException naming the property if a listed
+        /// name does not exist on both objects.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="selecectedPropertyNames"></param>
+        public static List<string> GetDifferingProperties(this object target, object source, List<string> selecectedPropertyNames)
+        {
+            List<string> result = new List<string>();
 
             PropertyInfo[] oSourceProperties = source.GetType().GetProperties();
             PropertyInfo[] oTargetProperties = target.GetType().GetProperties();
 
-            // A null or empty name list gives true without comparing anything.
+            // A null or empty name list gives an empty result without comparing anything.
             if (selecectedPropertyNames?.Count > 0)
             {
-                foreach (var item in selecectedPropertyNames)
+                // A name listed twice is compared and reported once.
+                foreach (var item in selecectedPropertyNames.Distinct())
                 {
-                    var T = oTargetProperties.Where(s => s.Name == item).FirstOrDefault();
-                    var S = oSourceProperties.Where(s => s.Name == item).FirstOrDefault();
+                    var T = FindProperty(oTargetProperties, item, target);
+                    var S = FindProperty(oSourceProperties, item, source);
 
                     // Uses static object.Equals, so boxed values compare by value and two nulls
-                    // count as equal; &= keeps checking after a mismatch. Each listed name has to
-                    // exist on both objects, as the lookup result is used directly.
-                    result &= Equals(T.GetValue(target), S.GetValue(source));
+                    // count as equal; the remaining names are still checked after a mismatch.
+                    if (!Equals(T.GetValue(target), S.GetValue(source)))
+                    {
+                        result.Add(item);
+                    }
                 }
 
             }
             return result;
         }
+
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string propertyName, object owner)
+        {
+            var property = properties.Where(s => s.Name == propertyName).FirstOrDefault();
+            if (property == null)
+            {
+                throw new ArgumentException($"Property '{propertyName}' does not exist on type '{owner.GetType().Name}'.");
+            }
+            return property;
+        }
     }
 }
